When a bevel point is stored as a value element and checked against a tolerance entry, the result only says that the point is out of tolerance. It does not say which bound was violated, by how much, or what the bounds were, so anyone evaluating the stored values has to look up the tolerance data again and repeat the comparison. Callers should be able to ask for the applicable bounds and the signed amount of the violation to be stored with the value. Unless they ask, the stored output must stay exactly as it is today.

StoreValueNode reads upper and lower from the matching tolerance point, compares AMeshPoint.F with each finite bound, and reduces the outcome to a single boolean. If that boolean is true, the element gets ooT. Everything else known at that moment is dropped: the two bounds, the side on which the deviation left the band, and the distance. A reader of the stored element who wants to rank violations, or just show "too high by this much", must find the tolerance entry again and redo the same comparison, including the rule that a bound which is not finite is skipped.

The natural place for the missing information is right where the comparison happens, since both bounds and F are at hand there. I could leave it to each consumer to work this out, but then the skipping rule gets copied, and a copy can easily disagree with ooT. Replacing ooT with a number is no good either, because files and readers probably depend on the flag as it stands. So ooT keeps its condition and its value, and the details go into separate attributes named upper, lower and excess.

Stored output is something other programs may parse strictly, so the new attributes must not appear unasked. I give StoreValueNode a trailing optional parameter, AWithToleranceDetails, with a default of false. Calls that pass two or three arguments still compile and get the same element as before. The parameter has an effect only when a tolerance entry is found for the point; without one there are no bounds to report, and I don't want placeholder values that look like real limits.

One signed number is enough for the violation. It is F minus the violated bound, so it is positive above the upper bound and negative below the lower one. Take bounds of 0.02 and -0.02 with F at 0.03. Today the element gets ooT and nothing more about the tolerance. With the details requested it also gets upper 0.0200000, lower -0.0200000 and excess 0.0100000. With F at -0.025 today's result is the same bare ooT, while the new excess is -0.0050000, which tells the two cases apart at once.

The comparisons are strict, and I keep them so. F exactly equal to a bound is in tolerance, gets no ooT, and therefore no excess. A point inside the band still gets its bounds when details are requested, since they are useful for judging how close it came. If F is NaN, both comparisons fail: no ooT and no excess, but the finite bounds are still written. A bound that is missing or not finite is left out rather than stored as NaN, matching the way the comparison ignores it.

One odd case needs a decision. If a tolerance entry has its bounds the wrong way round, with upper below lower, F can violate both. Simply letting the second comparison overwrite the first would make the result depend on the order of the statements. I keep the larger distance instead, and on a tie the upper one stays. The flag is true in either case, as it is now. Correcting or rejecting such an entry is not this method's business.

For formatting I use seven decimals in the invariant culture, so the numbers do not depend on the machine's locale. The consequence is that a violation smaller than half of the last decimal shows an excess that rounds to zero. ooT still comes from the unrounded comparison, so it remains the authority on whether the point passed. Writing the attributes sits in a small private helper, which keeps the comparison block readable.

A test should store the same out-of-tolerance point with and without the option and pin down that the default output carries ooT but none of the three new attributes. Beyond that I want cases for a violation on each side with the sign checked, F equal to a bound, only one bound present, F as NaN, reversed bounds, and a point with no matching tolerance entry. The comment at the top of the source that summarises StoreValueNode should mention the option as well, because it currently speaks only of flagging violations.

@@ -2,7 +2,8 @@
  * Holds one measured bevel flank point with its grid position, nominal geometry and deviation
  * values, and converts it to and from XML point elements. Load builds a point from a measurement
  * element and marks it as a grid point when both line and column are given. Store and
- * StoreValueNode write it back, and StoreValueNode also flags tolerance violations. SetBogen fills
+ * StoreValueNode write it back, and StoreValueNode also flags tolerance violations and, on
+ * request, adds the tolerance bounds and the signed excess. SetBogen fills
  * cumulative curve lengths along an ordered array. Merge fills only missing coordinates from
  * another point and combines status flags, while Copy overwrites the listed fields and the status
  * outright.
@@ -232,7 +233,13 @@
 			return result;
 		}
 
-		public static IXMLDOMNode StoreValueNode(this TBevelPointResult AMeshPoint, IXMLDOMNode AMeshPointListNode, IXMLDOMNode AToleranceNode = null) {
+		/// <summary>
+		/// Stores the point as a value element and flags it with ooT when F violates the matching
+		/// entry of AToleranceNode. With AWithToleranceDetails the element also gets the bounds of
+		/// that entry and, for a violation, the signed excess; without a matching entry the option
+		/// has no effect.
+		/// </summary>
+		public static IXMLDOMNode StoreValueNode(this TBevelPointResult AMeshPoint, IXMLDOMNode AMeshPointListNode, IXMLDOMNode AToleranceNode = null, bool AWithToleranceDetails = false) {
 			// ==============================================================
 			// <value line="0" column="0" x="23.52593" y="2.23451" z="-40.23076"
 			// d="12.42" h="32.52" f="-0.02354"/>
@@ -270,22 +277,46 @@
 					double upper = ptNode.GetAttributeValue("upper", double.NaN);
 					double lower = ptNode.GetAttributeValue("lower", double.NaN);
 					bool outOfTolerance = false;
+					double excess = 0.0;
 
 					// A NaN bound is skipped. With upper 0.02 and F 0.03, ooT is set; an F of NaN
-					// fails both comparisons and sets nothing. The attribute is only ever added,
+					// fails both comparisons and sets nothing. The ooT attribute is only ever added,
 					// never written as false.
 					if (CommonMath.IsDoubleFinite(upper) && (AMeshPoint.F > upper)) {
 						outOfTolerance = true;
+						excess = AMeshPoint.F - upper;
 					}
 					if (CommonMath.IsDoubleFinite(lower) && (AMeshPoint.F < lower)) {
 						outOfTolerance = true;
+						// Both bounds can be violated only if they are given the wrong way round;
+						// the larger distance is kept then.
+						if (lower - AMeshPoint.F > excess) excess = AMeshPoint.F - lower;
 					}
 					if (outOfTolerance) {
 						result.SetAttributeValue("ooT", true);
 					}
+					if (AWithToleranceDetails) {
+						StoreToleranceDetails(result, upper, lower, excess);
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the finite bounds and a non-zero excess. The excess is positive above the upper
+		/// bound and negative below the lower one.
+		/// </summary>
+		private static void StoreToleranceDetails(IXMLDOMElement AValueElement, double AUpper, double ALower, double AExcess) {
+			if (CommonMath.IsDoubleFinite(AUpper)) {
+				AValueElement.SetAttributeValue("upper", AUpper.ToString("F7", CultureInfo.InvariantCulture));
+			}
+			if (CommonMath.IsDoubleFinite(ALower)) {
+				AValueElement.SetAttributeValue("lower", ALower.ToString("F7", CultureInfo.InvariantCulture));
+			}
+			if (AExcess != 0.0) {
+				AValueElement.SetAttributeValue("excess", AExcess.ToString("F7", CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
